The fifth boss's motion is fixed: how fast its axis spins, how far its body rocks and how quickly. Let designers tune all three per boss in the inspector, including no rocking at all, while an untouched boss moves exactly as it does now.

Move2 carries the boss's spin and roll in literals. The axis turns at 15 degrees per second, and the roll is a PingPong over 24 with 12 subtracted, driven by Time.time * 5. The 24 and the 12 are really one decision, the largest tilt, written twice, so changing one without the other would leave the rocking off centre. The class already exposes obj and rotationAxis as public fields, so anyone setting up the boss can choose which transform spins but not how fast.

I want three public floats beside those arrays: axisSpinSpeed, swayAngle and swaySpeed, defaulting to 15, 12 and 5. Deriving the PingPong length as swayAngle * 2 keeps the roll centred whatever angle is picked, which is why I prefer one angle to separate length and offset fields. Constants would tidy the numbers but still need a code change for every adjustment. The program also builds this boss from code, assigning obj and rotationAxis; that setup can ignore the new fields and gets the defaults.

With the defaults nothing moves differently. At Time.time 6, PingPong(30, 24) gives 18 and the roll is 6 degrees, before and after. With swayAngle at 20 and the same speed, PingPong(30, 40) gives 30, so the roll is 10 degrees. The period becomes four times the angle over the speed: 48 / 5, or 9.6 s, by default, and 16 s at 20 degrees. A wider sway therefore takes longer unless swaySpeed rises too, and the comment should say so.

Zero needs care. A PingPong of length 0 divides by zero and would put NaN into the rotation, so an angle of zero or less has to skip it and hold the body level with Quaternion.identity, matching the absolute rotation set today. A swaySpeed of 0 is harmless but freezes the body at -swayAngle, not level, so the field comment should point to the angle as the way to switch rocking off. A test should pin the default roll at a known time, a centred roll at another angle, and a level body at angle 0.

@@ -14,6 +14,12 @@
 
     public GameObject[] obj;
     public Transform[] rotationAxis;
+    // Motion settings used by Move2. Speeds are in degrees per second.
+    public float axisSpinSpeed = 15;
+    // Largest roll to either side, in degrees. Set it to 0 to keep the body level; a swaySpeed
+    // of 0 would instead hold the body tilted at -swayAngle.
+    public float swayAngle = 12;
+    public float swaySpeed = 5;
     void Start () {
         Init ();
         state = "move1";
@@ -105,11 +111,16 @@
         }
     }
     void Move2 () {
-        rotationAxis[0].Rotate(Vector3.down*Time.deltaTime*15);
-        // Sets an absolute rotation, so the body rolls between -12 and 12 degrees with a period of
-        // about 9.6 s. At Time.time 2, PingPong(10, 24) is 10, giving -2 degrees; at 6,
-        // PingPong(30, 24) is 18, giving 6.
-        thisTransform.rotation = Quaternion.Euler (0, 0, Mathf.PingPong (Time.time * 5, 24) - 12);
+        rotationAxis[0].Rotate(Vector3.down*Time.deltaTime*axisSpinSpeed);
+        if (swayAngle > 0) {
+            // Sets an absolute rotation, so the body rolls between -swayAngle and swayAngle with a
+            // period of 4 * swayAngle / swaySpeed, 9.6 s by default. With the defaults, at
+            // Time.time 2 PingPong(10, 24) is 10, giving -2 degrees; at 6, 18, giving 6.
+            thisTransform.rotation = Quaternion.Euler (0, 0, Mathf.PingPong (Time.time * swaySpeed, swayAngle * 2) - swayAngle);
+        } else {
+            // PingPong cannot take a length of 0.
+            thisTransform.rotation = Quaternion.identity;
+        }
     }
 
     /*
